The view part of a saved query repeats the same list handling many times over. Every optional list spells out its own "not null and not empty" test to decide whether it is stored, and every list a visitor walks carries its own null check wrapped around its own loop. The copies differ only in the list's name, so the few lines that really matter are hard to pick out, and a new list can easily miss the check. Please state each rule once. Stored output, visiting order and tolerance of null lists must stay exactly as they are.

Two rules about lists are written out by hand here, again and again. The first decides whether an optional list is stored at all: the list must be non-null and must hold at least one item. The second governs visiting: a list that is null is passed over, and otherwise each item is handed the visitor in list order. Neither rule is wrong, but neither has a single home.

The storage rule appears five times, for BudgetMappings, CountMeasures, Filters, TransactionProperties and VarianceStreams. Each of those methods names its list three times on one line, once in the method name and twice in the expression. A slip such as testing Filters for null and then counting CountMeasures would compile, and it would be easy to overlook among lines that look so alike.

The visiting rule appears four times, for Measures, PropertyLists, TransactionProperties and VarianceStreams. Each copy is an if around a foreach around a single call. The one copy that is really different is TransactionProperties, where the call passes null as the second argument, and that difference is buried in the same scaffolding as the other three. I want that call to stand out, because it is the only one a reader needs to stop at.

So I give each rule one private static helper. HasItems takes a list and answers whether it is non-null with a Count above zero, and the five ShouldSerialize methods become calls to it. AcceptEach takes a list and the action to run on each item, returns at once when the list is null, and otherwise loops with foreach. Both are generic, because the lists hold strings, measures, properties and streams.

The ShouldSerialize methods themselves have to stay, public and with their exact names. The serializers find them by the ShouldSerialize prefix plus the property name, so folding them into one method would silently start storing empty elements. Only their bodies may share anything. The helpers are private and their names do not follow that pattern, so they should play no part in what gets stored.

For the storage test I could shorten each body to a null-conditional count compared with zero. That is brief and gives the same answers, but it still leaves five copies of the rule. With a named helper, each method reads as the question it answers, and the definition of an empty list sits in one expression.

For the walk, the obvious rival is the ForEach method that List already has, called through the null-conditional operator in the way Levels is handled. It would need no helper. I decide against it because the null check would still be repeated at every call, and a missing question mark is just the kind of omission I want to rule out. Keeping a real foreach also means I need not think about how the two differ if a visitor alters a list while it is being walked.

Another route is a shared interface for everything that has an Accept method, so that the helper could take the visitor directly. That reaches into the types of the parts, and it does not fit the transaction properties, whose Accept takes two arguments. Passing a small lambda keeps the difference at the call, where the null argument is plain to see, and touches no other type. The price is a closure over the visitor and a few delegates per walk, which should be negligible beside loading or running a query.

Levels stays outside the helper. It receives the visitor itself through its own Accept, so there is no loop here to share, and its null-conditional call is already as short as it can be. The comment above it currently speaks for every part that follows. I reword it so that it explains the Levels check and still gives the reason for the lists below: the setters are public, so a caller can assign null. The helper's own summary then covers the null case for the plain lists.

Order matters more than it may seem. The view is visited first, then Levels, Measures, PropertyLists, TransactionProperties and VarianceStreams. QueryXml sends a mapping visitor through Accept, and such a visitor probably changes things as it goes. I therefore keep the calls in the same sequence, and I read each list property only when its turn comes, as an argument evaluated right before that list is walked. A visitor that assigns a different PropertyLists while the view is being visited still has the new list walked.

Take the storage rule with values. With BudgetMappings null, the present expression stops at the null test and gives false; HasItems receives null and gives false as well. With an empty list, the count of 0 is not greater than 0, so both give false. With one entry, "Rent", the count is 1 and both give true. The three outcomes match for the other four lists too, since their expressions have the same form.

Now take a view with measures A and B, PropertyLists set to null, one transaction property P and an empty VarianceStreams, with Levels null. Today the walk visits the view, then calls Accept on A and on B, skips PropertyLists at its if, calls Accept on P with null as the second argument, and enters the stream loop without running its body. With the helper, the calls are the view, A, B, nothing for PropertyLists because AcceptEach returns early, P with null, and nothing for the streams. The sequence is identical.

There is one case I deliberately leave alone: a null item inside a non-null list. Today the Accept call on that item throws a NullReferenceException, and it still does, now from inside the lambda. Skipping such items would hide a malformed view, and it would be a change in behaviour that nobody asks for. The same goes for a null visitor, which still fails at VisitView before any list is touched.

Tests should pin the behaviour rather than the helpers, which are private. For each of the five optional lists, I would check null, empty and one item against its ShouldSerialize method, each list on its own, so that a method wired to the wrong list fails. For Accept, a recording visitor on a view with every visited list filled should confirm the order, and a second run with each list set to null in turn should confirm that the rest are still reached. A check that transaction properties arrive with null as the second argument completes the set.

@@ -220,15 +220,20 @@
             /// so a null or empty list leaves no element. Measures, PropertyLists and Levels have
             /// no such method and are written even when empty.
             /// </summary>
-            public bool ShouldSerializeBudgetMappings() => BudgetMappings != null && BudgetMappings.Count > 0;
-
-            public bool ShouldSerializeCountMeasures() => CountMeasures != null && CountMeasures.Count > 0;
-
-            public bool ShouldSerializeFilters() => Filters != null && Filters.Count > 0;
-
-            public bool ShouldSerializeTransactionProperties() => TransactionProperties != null && TransactionProperties.Count > 0;
-
-            public bool ShouldSerializeVarianceStreams() => VarianceStreams != null && VarianceStreams.Count > 0;
+            public bool ShouldSerializeBudgetMappings() => HasItems(BudgetMappings);
+
+            public bool ShouldSerializeCountMeasures() => HasItems(CountMeasures);
+
+            public bool ShouldSerializeFilters() => HasItems(Filters);
+
+            public bool ShouldSerializeTransactionProperties() => HasItems(TransactionProperties);
+
+            public bool ShouldSerializeVarianceStreams() => HasItems(VarianceStreams);
+
+            /// <summary>
+            /// The one test behind the ShouldSerialize methods: a null list counts as empty.
+            /// </summary>
+            private static bool HasItems<T>(List<T> list) => list != null && list.Count > 0;
 
             /// <summary>
             /// The finance modes: FinancePAndL, FinanceBalanceSheet, FinanceCashFlow and
@@ -271,45 +276,37 @@
                 // and dimension before it meets the levels and measures.
                 visitor.VisitView(this);
 
-                // Each part is null-checked because the setters are public and a caller can set a
-                // list to null.
+                // Levels takes the visitor itself. Like the lists below, it can be null, because
+                // the setters are public and a caller can set a list to null.
                 Levels?.Accept(visitor);
 
-                if (Measures != null)
-                {
-                    foreach (var measure in Measures)
-                    {
-                        measure.Accept(visitor);
-                    }
-                }
-
-                if (PropertyLists != null)
-                {
-                    foreach (var propertyList in PropertyLists)
-                    {
-                        propertyList.Accept(visitor);
-                    }
-                }
-
-                if (TransactionProperties != null)
-                {
-                    foreach (var property in TransactionProperties)
-                    {
-                        // Transaction properties sit directly on the view, not in a PropertyList,
-                        // and are visited with null as the second argument.
-                        property.Accept(visitor, null);
-                    }
-                }
+                AcceptEach(Measures, measure => measure.Accept(visitor));
+                AcceptEach(PropertyLists, propertyList => propertyList.Accept(visitor));
+
+                // Transaction properties sit directly on the view, not in a PropertyList, and are
+                // visited with null as the second argument.
+                AcceptEach(TransactionProperties, property => property.Accept(visitor, null));
 
                 // CountMeasures, BudgetMappings, Filters, the periods, FinancialStatement and
                 // SortInformation are not visited here, so a visitor reaches them only through
                 // VisitView.
-                if (VarianceStreams != null)
+                AcceptEach(VarianceStreams, stream => stream.Accept(visitor));
+            }
+
+            /// <summary>
+            /// Runs accept on each part in list order. A null list is passed over, but a null part
+            /// inside a list is not: it reaches accept like any other.
+            /// </summary>
+            private static void AcceptEach<T>(List<T> parts, Action<T> accept)
+            {
+                if (parts == null)
                 {
-                    foreach (var stream in VarianceStreams)
-                    {
-                        stream.Accept(visitor);
-                    }
+                    return;
+                }
+
+                foreach (var part in parts)
+                {
+                    accept(part);
                 }
             }
         }
